Changing the UI zoom writes a new reference resolution straight into the PanelSettings assets, but only the asset changed last is put back when the game quits, and it is reset to a fixed 1920×1080 rather than to what it held before. In a scene with more than one panel settings asset, or one authored with another reference resolution, the zoom leaks into the assets. In the editor that dirties them across play sessions. Every asset the zoom touches should get back its own authored value on quit. The same revert should also be callable on demand.

Today `Apply` takes a `PanelSettings`, skips it unless its scale mode is `ScaleWithScreenSize`, computes the wanted reference resolution from `ReferenceForExact(EffectiveNow)`, and writes it if it differs. After writing, it stores the asset in a single static field, `_touched`. On `Application.quitting` the private `Restore` writes `Reference`, the constant 1920×1080, into `_touched` and clears it. The comment above the assignment states the limit openly: only the most recently changed settings are remembered, and only that one is reverted.

`ApplyToScene` loops over every active `UIDocument` and calls `Apply(doc.panelSettings)` for each one. So `_touched` is overwritten as many times as there are documents whose asset needed a change in that pass. If two documents use two different assets, the first asset is changed but is then forgotten as soon as the second one is changed. `Restore` never reaches it. Which asset survives in `_touched` depends on the order `FindObjectsByType` happens to return, which is not something anyone controls.

There is a second, smaller flaw. `Restore` does not put back what was there before. It writes `Reference`. The start scene probably creates its panel with `UiScale.Reference` and `UiScale.Match`, so for that asset the two are the same. But any asset authored at another resolution, say 1280×720, gets 1920×1080 on quit, and that is a change of its own. PanelSettings are assets. When their fields change in play mode inside the editor, the change sticks to the asset on disk, so this is a real leak and not just cosmetic state.

The fix is to remember, per asset, the value it had before `Apply` first changed it. A `Dictionary<PanelSettings, Vector2Int>` keyed by the asset fits well. Several `UIDocument`s often share one PanelSettings asset, and keying by the asset records it once no matter how many documents point at it. The value to record is the resolution just before the first write, and only the first. Once `Apply` has written into an asset, a later zoom change would see `Apply`'s own earlier output in `referenceResolution`. Recording that value would turn the revert into a revert to some intermediate zoom. So the record is guarded with `ContainsKey`.

I also considered keeping a list of touched assets and still writing `Reference` back. That is simpler, but it keeps the second flaw and it contradicts the asset author's choice. Another option is to read the original from the asset when the game starts, in `Install`. That would miss documents that arrive in later scenes, and it would record values for assets the zoom never changes. Recording lazily inside `Apply`, right before the write, covers every scene load and every screen size change. It does this at the one point where the asset is actually modified.

For the on-demand part, I make the revert a public static `RevertPanels`, and I keep `Restore` as the private quitting handler that simply forwards to it. `Install` subscribes and unsubscribes `Restore` by name, so keeping that name means the hookup there stays exactly as it is. A public revert is useful for an editor tool or a test that changes the factor. Bench tests already read and change `UiScale.Factor`. Such code can put the assets back without quitting the player.

In `RevertPanels` I loop over the dictionary, write each stored value back into its key, and then clear the dictionary. Writing a property on the key object during enumeration does not modify the dictionary itself, so that is safe. Clearing afterwards keeps the old "second call does nothing" behaviour that the comment in `Restore` promised. The comment goes with the old body, and the doc comment of `RevertPanels` now states that behaviour instead.

An asset can be destroyed before quit, for example a PanelSettings created at runtime and destroyed with its scene. A C# reference to it then still sits in the dictionary. Unity's overloaded `!=` on `UnityEngine.Object` reports destroyed objects as null. Since `pair.Key` is typed `PanelSettings`, that overload applies, and I skip such entries instead of touching a dead object. The entry is still dropped by the `Clear`.

After a revert, the scene itself is not rescaled back. `RevertPanels` only writes the asset values, so the live panels show the authored resolution again. The compact class on root elements stays as it was, because it lives on visual elements and not on an asset, so there is nothing to leak. The next `ApplyToScene` will apply the zoom again and record the originals afresh. That can come from `Set`, the `AutoFloor` setter, a scene load, or the watcher noticing a new screen size. I state this in the doc comment so nobody expects the revert to be sticky.

An example with two assets, A authored at 1920×1080 and B authored at 1280×720, both used by active documents. The player sets a factor whose `ReferenceForExact` result differs from both. Today `ApplyToScene` changes A and then B, or the other way round, and `_touched` ends as whichever came second. On quit that one receives 1920×1080: right for A, wrong for B. The other keeps the zoomed resolution permanently. With the dictionary, A is recorded as 1920×1080 and B as 1280×720 at their first change. On quit A gets 1920×1080 and B gets 1280×720, regardless of order.

A second example, on a single asset: the player steps from 1.0 to 1.05 and then to 1.1. The first step records the authored value and writes the 1.05 resolution. The second step sees the key already present, so it only writes the 1.1 resolution. The revert returns the authored value, not the 1.05 one. If the wanted resolution equals the current one, `Apply` still returns before recording. An asset the zoom never actually changed is therefore never touched by the revert.

Beyond the body of `Apply`, the rest of the class has to follow. `_touched` goes away and the dictionary replaces it. `System.Collections.Generic` has to be imported. The header comment, which says `Restore` puts `Reference` into the last changed settings, becomes false and is rewritten to describe recording every changed asset and writing those values back. The comment inside `Apply` about remembering only the latest settings also goes, replaced by a note on why only the first change is recorded. Callers keep their behaviour: `Set`, `Factor`, `Percent`, `EffectiveFactor` and `TextPixels` are untouched. The start scene's own assignment of `Reference` needs nothing new.

A test should pin these points down. Create two PanelSettings in `ScaleWithScreenSize` mode with different reference resolutions. Apply a factor that changes both, call `RevertPanels`, and assert each has its own initial value back. Then call `RevertPanels` again and assert nothing changes. A second case should apply twice with different factors and confirm the revert restores the value from before the first apply. A third should destroy one asset before reverting and check that the call still completes for the other one.

@@ -4,10 +4,11 @@
  * their value and then call ApplyToScene, which pushes the effective factor into the panel
  * settings of every active UIDocument and toggles the compact class. Install runs after the first
  * scene load, hooks later scene loads and quitting, and creates a hidden watcher that reapplies
- * whenever the screen size changes. On quit, Restore puts Reference back into the last panel
- * settings that Apply changed.
+ * whenever the screen size changes. Apply remembers the authored reference resolution of every
+ * panel settings asset it changes; RevertPanels, which also runs on quit, writes those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -173,13 +174,18 @@
                 return;
             var wanted = ReferenceForExact(EffectiveNow);
             if (settings.referenceResolution == wanted) return;
+            // Only the first change is recorded; a later one would store a resolution that Apply
+            // itself wrote earlier.
+            if (!_originals.ContainsKey(settings))
+                _originals[settings] = settings.referenceResolution;
             settings.referenceResolution = wanted;
-            // Only the most recently changed settings are remembered, and Restore reverts only
-            // that one.
-            _touched = settings;
-        }
-
-        private static PanelSettings _touched;
+        }
+
+        /// <summary>
+        /// Authored reference resolution of every panel settings asset Apply has changed, keyed by
+        /// the asset. Several UIDocuments may share one asset, so each asset appears only once.
+        /// </summary>
+        private static readonly Dictionary<PanelSettings, Vector2Int> _originals = new();
 
         /// Wendet den Faktor auf alle UIDocuments an und setzt die Kompaktklasse.
         public static void ApplyToScene()
@@ -225,10 +231,22 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) => ApplyToScene();
 
-        private static void Restore()
-        {
-            // The field is cleared so a second quitting call does nothing.
-            if (_touched != null) { _touched.referenceResolution = Reference; _touched = null; }
+        private static void Restore() => RevertPanels();
+
+        /// <summary>
+        /// Writes the recorded reference resolution back into every panel settings asset that
+        /// Apply changed and forgets them, so a second call does nothing. Assets destroyed in the
+        /// meantime are skipped. Compact classes stay as they are; the next ApplyToScene, scene
+        /// load or screen size change scales the panels again.
+        /// </summary>
+        public static void RevertPanels()
+        {
+            foreach (var pair in _originals)
+            {
+                // Unity's null check also catches destroyed assets.
+                if (pair.Key != null) pair.Key.referenceResolution = pair.Value;
+            }
+            _originals.Clear();
         }
     }
 }
